The upshift points per gear in VehicleStats are collected in two parallel per-gear collections that must be kept in step by hand, and the results look them up three times. Keep each gear's upshift data together so the halves cannot drift apart. Reported figures must not change.

Each upshift records two things about the sample before the shift: the engine speed and the road speed in km/h. Today these go into `shifted` and `shiftedKmh`, two dictionaries with the same key, each with its own get-or-create step. When a `GearStat` is built, `shifted` is queried twice, once for the median RPM and once for the count, and `shiftedKmh` once for the median speed. Both dictionaries always hold the same gears with equally long lists, but only because two copies of the same code happen to agree. A later change to one branch alone could give a gear an upshift RPM without a matching speed.

I want one dictionary whose value is a named tuple of two lists, `Rpm` and `Kmh`. One lookup creates both lists together, and one lookup per gear decides all three results. I considered a single list of RPM and speed pairs, but `Median` is called on plain lists of doubles here, so pairs would need projecting back into two lists at the end. It also probably sorts its argument in place, which is harmless while the two lists stay separate. A new record type seems too much for something that lives only inside this method.

Take one upshift from 2nd to 3rd, with 6500 rpm and a speed of 20 in the sample before it. The present lines store 6500 under gear 2 in one dictionary and 72 in the other, and gear 2 gets 6500, 72 and a count of 1. The new lines store both under the same entry and give the same three values. A top gear that is never shifted up from has no entry, so it gets null, null and 0 both before and after.

The conditions on `before` and `after` stay as they are, so a jump from 2nd to 4th is still filed under gear 2 and leaving neutral still records nothing. A test should pin the RPM, speed and count for a gear with several upshifts, and the two nulls and zero for a gear with none. `GearStat` receives the same arguments in the same order, so nothing else has to follow.

@@ -44,20 +44,17 @@
 
         int maxGear = (int)Math.Clamp(gear.Max(), 0, 10);
         int upshifts = 0, downshifts = 0, pulls = 0;
-        var shifted = new Dictionary<int, List<double>>();
-        var shiftedKmh = new Dictionary<int, List<double>>();
+        var shifted = new Dictionary<int, (List<double> Rpm, List<double> Kmh)>();
         for (int i = 1; i < n; i++)
         {
             int before = (int)Math.Round(gear[i - 1]), after = (int)Math.Round(gear[i]);
             if (before >= 1 && after > before)
             {
                 upshifts++;
-                if (!shifted.TryGetValue(before, out var shiftRpms))
-                    shifted[before] = shiftRpms = [];
-                shiftRpms.Add(rpm[i - 1]);
-                if (!shiftedKmh.TryGetValue(before, out var shiftKmh))
-                    shiftedKmh[before] = shiftKmh = [];
-                shiftKmh.Add(speed[i - 1] * 3.6);
+                if (!shifted.TryGetValue(before, out var points))
+                    shifted[before] = points = ([], []);
+                points.Rpm.Add(rpm[i - 1]);
+                points.Kmh.Add(speed[i - 1] * 3.6);
             }
             else if (after >= 1 && after < before)
                 downshifts++;
@@ -80,10 +77,11 @@
             }
             if (dt <= 0) continue;
 
+            bool hasUpshift = shifted.TryGetValue(g, out var up);
             gears.Add(new GearStat(g, 100.0 * dt / span, topSpeed * 3.6, Median(rpms),
-                shifted.TryGetValue(g, out var up) ? Median(up) : null,
-                shiftedKmh.TryGetValue(g, out var upKmh) ? Median(upKmh) : null,
-                shifted.TryGetValue(g, out var upshiftRpms) ? upshiftRpms.Count : 0));
+                hasUpshift ? Median(up.Rpm) : null,
+                hasUpshift ? Median(up.Kmh) : null,
+                hasUpshift ? up.Rpm.Count : 0));
         }
 
         // Suspension: each sample on the channel scale times 1000. Travel is the span of the
